Toggling watched or favourite on the media detail page throws away the whole action row and builds a new one. The button that was just pressed vanishes, so keyboard focus goes with it. Its replacement is enabled while the server call is still running, so a second press can overlap the first, and two failures can leave the wrong state showing.

Refreshing the row should leave the buttons that still apply in place, with focus and up-to-date text, icon and colour. A pressed action should stay unavailable until it has finished. Order, labels and behaviour otherwise stay the same.

BuildActions starts with ActionRow.Children.Clear() and then adds a fresh Button for every action that applies. Its result is a pure function of state, which is easy to follow, but every control in the row is disposable. The toggles call it in the middle of their own click, so the button being clicked is taken out of the row by its own handler.

The first cost is focus. Someone who tabs to the favourite button and presses Enter has focus on a control that leaves the tree a moment later. The new button looks the same, but nothing moves focus to it, so the keyboard position is lost and the next Tab starts from wherever the framework decides. A screen reader is in the same position.

The second cost is the busy guard. The click handler in ActionButton sets button.IsEnabled to false, awaits invoke, and enables the button again in finally, and the comment says repeated clicks do not stack. That holds for an action that leaves the row alone. For the toggles it does not: ToggleFavoriteAsync calls BuildActions before it awaits the server, so the disabled button is the discarded one and the one on screen is enabled.

Take an item that is not a favourite, on a server that is refusing calls. The first press sets _isFavorite to true and sends true. A second press on the replacement button computes wanted as false, sets the field to false and sends false. The first call fails and writes !true, which is false. The second then fails and writes !false, which is true. The page now shows Media_DetailFavorited with the warn accent, although the server accepted neither call.

The rollback is not wrong in itself. Writing !wanted is correct as long as one toggle of a kind runs at a time, which is just what the disabled button is meant to guarantee. So I would rather make that guarantee real than build a more elaborate rollback around overlapping calls.

A smaller remedy would be a pair of in-flight flags for the toggles, in the manner of _deleteInFlight. That closes the overlap but leaves focus broken, and the new button would look pressable while ignoring presses. Refocusing the matching button after each rebuild is another option, but it needs a way to match old to new anyway, and it would announce the button again each time. Both treat symptoms of the same cause, which is that the buttons do not survive a refresh.

So I give each position in the row an identity, an ActionSlot, and keep one live chip per slot in _actionChips. DescribeActions turns the current state into an ordered list of descriptors, and BuildActions reconciles the row against that list. The descriptor record already carries label, glyph and invoke for the primary action, so extending it with a slot and an accent lets all the buttons take the same path instead of only the leading one or two.

Reconciling can be simple because the relative order of slots never changes. Chips whose slot is not wanted leave first; what remains is then a subsequence of the wanted list, and a missing chip can go in at its index in that list. Nothing ever needs to move. For a film that gains a saved position, the row goes from Play, watched, favourite, metadata, delete to Resume, Restart and the same four. The leading chip changes its label, one chip is inserted at index 1, and the other four controls are untouched. Under the present lines all five are dropped and six are created.

Because a chip outlives a refresh, its click handler must not capture the action it was created with. The leading chip can be Play at one moment and Resume at the next. RunActionAsync therefore reads chip.Invoke at the time of the press, and ApplyAction replaces that delegate together with the text. The accent needs the same care: a chip that goes from favourited back to plain has to lose its brush, so a null accent clears the local Foreground value and does not merely skip setting one.

Disabling the focused button would still cost focus, since the framework normally moves it off a control that becomes disabled. AllowFocusWhenDisabled on the chip is there for that. I expect it to hold focus through the server call, but this is framework behaviour, so it deserves a hand check with the keyboard. Play actions still hand focus to the overlay's Cancel button deliberately, and I leave that alone.

One visible difference follows. A toggle now shows its new label at once, as today, but in the disabled look until the server answers. I think that is honest: the state is provisional for that time. If the call fails, the catch block flips the field back and refreshes, the same chip gets its old label again, and finally enables it.

A refresh that arrives from elsewhere during a call, such as a language change, also behaves better. It updates the text of the busy chip without enabling it, since ApplyAction never touches IsEnabled. A chip that drops out of the row stays in the dictionary, so if its slot returns while its action still runs, it comes back disabled.

MediaDetailPage calls BuildActions with no arguments and the episode cards call BeginPlayAsync, so both keep their signatures. The first build still clears the row, in case the markup puts something in it. ActionButton is replaced by the chip functions; as a private helper for this row it probably has no other caller, and the compiler will settle that.

A test on a UI thread should pin three things. The favourite button must be the same instance before and after a toggle, and must be disabled until a held SetFavoriteAsync completes. A failed call must leave the original label and no accent on it. And moving between states with and without a saved position must give the same order as today, with Restart second and delete last, however often BuildActions runs.

@@ -1,6 +1,7 @@
 /*
- * Builds the action row and runs what its buttons call. BuildActions clears and rebuilds every
- * button from current state, so it is rerun after loads, language changes and each toggle, with
+ * Builds the action row and runs what its buttons call. BuildActions brings the row in line with
+ * current state, so it is rerun after loads, language changes and each toggle. Buttons that still
+ * apply are updated in place, which keeps their focus and their disabled-while-running state, with
  * DescribePrimaryAction choosing the leading button and an optional secondary. Play buttons go
  * through BeginPlayAsync, which owns _playPreparing, _playCts and the preparing overlay. Toggles
  * flip their field first, rebuild, then call the server and roll back on failure. ApplyResume and
@@ -23,27 +24,67 @@
 // Split from MediaDetailPage.xaml.cs.
 public sealed partial class MediaDetailPage
 {
+    // One live chip per slot. A chip that drops out of the row stays here, so it comes back with
+    // its running state intact.
+    private readonly Dictionary<ActionSlot, ActionChip> _actionChips = new();
+
+    /// <summary>Brings the action row in line with current state. Chips that still apply
+    /// are never taken out of the row, so a refresh does not cost them focus.</summary>
     private void BuildActions()
     {
-        ActionRow.Children.Clear();
+        // The first build starts from an empty row.
+        if (_actionChips.Count == 0) ActionRow.Children.Clear();
+
+        var actions = DescribeActions();
+        // Chips that no longer apply leave first. What remains is then in the wanted order already,
+        // because DescribeActions always lists the slots in the same relative order.
+        foreach (var (slot, chip) in _actionChips)
+        {
+            if (!actions.Exists(a => a.Slot == slot))
+                ActionRow.Children.Remove(chip.Button);
+        }
+        for (var i = 0; i < actions.Count; i++)
+        {
+            var action = actions[i];
+            if (!_actionChips.TryGetValue(action.Slot, out var chip))
+            {
+                chip = CreateActionChip(action.Slot);
+                _actionChips[action.Slot] = chip;
+            }
+            ApplyAction(chip, action);
+            // Everything before i is in place, so a missing chip belongs exactly at i.
+            if (ActionRow.Children.IndexOf(chip.Button) < 0)
+                ActionRow.Children.Insert(i, chip.Button);
+        }
+    }
+
+    /// <summary>The actions that apply right now, in row order.</summary>
+    private List<ActionDescriptor> DescribeActions()
+    {
         var primary = DescribePrimaryAction();
-        ActionRow.Children.Add(ActionButton(primary.Label, primary.Glyph, primary.Invoke, isPrimary: true));
+        var actions = new List<ActionDescriptor> { primary };
         if (primary.Secondary is { } secondary)
-            ActionRow.Children.Add(ActionButton(secondary.Label, secondary.Glyph, secondary.Invoke));
+            actions.Add(secondary);
         // Play all is added only when the primary is not already play-all; a multi-part movie with
         // a saved position shows Resume, Restart and Play all.
         if (_parts.Count > 0 && !_detail.IsSeries && !primary.IsPlayAll)
-            ActionRow.Children.Add(ActionButton(Loc.T("Media_DetailPlayAll"), "\uE8B2", () => BeginPlayAsync(PlayAllAsync)));
+            actions.Add(new ActionDescriptor(ActionSlot.PlayAll, Loc.T("Media_DetailPlayAll"), "\uE8B2",
+                () => BeginPlayAsync(PlayAllAsync)));
         if (HasTrailer)
-            ActionRow.Children.Add(ActionButton(Loc.T("Media_DetailTrailer"), "\uE8B2", () => BeginPlayAsync(PlayTrailerAsync)));
+            actions.Add(new ActionDescriptor(ActionSlot.Trailer, Loc.T("Media_DetailTrailer"), "\uE8B2",
+                () => BeginPlayAsync(PlayTrailerAsync)));
         // Label, glyph and accent all follow _isPlayed, which the toggle flips before calling the
         // server.
-        ActionRow.Children.Add(ActionButton(Loc.T(_isPlayed ? "Media_DetailWatched" : "Media_DetailMarkWatched"),
-            _isPlayed ? "\uEC61" : "\uE73E", TogglePlayedAsync, accent: _isPlayed ? "MediaCSuccessBrush" : null));
-        ActionRow.Children.Add(ActionButton(Loc.T(_isFavorite ? "Media_DetailFavorited" : "Media_DetailFavorite"),
-            _isFavorite ? "\uE735" : "\uE734", ToggleFavoriteAsync, accent: _isFavorite ? "MediaCWarnBrush" : null));
-        ActionRow.Children.Add(ActionButton(Loc.T("Media_DetailMetadata"), "\uE946", ShowMetadataAsync));
-        ActionRow.Children.Add(ActionButton(Loc.T("Media_DetailDelete"), "\uE74D", ConfirmDeleteAsync, accent: "MediaCDangerBrush"));
+        actions.Add(new ActionDescriptor(ActionSlot.Played,
+            Loc.T(_isPlayed ? "Media_DetailWatched" : "Media_DetailMarkWatched"),
+            _isPlayed ? "\uEC61" : "\uE73E", TogglePlayedAsync, Accent: _isPlayed ? "MediaCSuccessBrush" : null));
+        actions.Add(new ActionDescriptor(ActionSlot.Favorite,
+            Loc.T(_isFavorite ? "Media_DetailFavorited" : "Media_DetailFavorite"),
+            _isFavorite ? "\uE735" : "\uE734", ToggleFavoriteAsync, Accent: _isFavorite ? "MediaCWarnBrush" : null));
+        actions.Add(new ActionDescriptor(ActionSlot.Metadata, Loc.T("Media_DetailMetadata"), "\uE946", ShowMetadataAsync));
+        actions.Add(new ActionDescriptor(ActionSlot.Delete, Loc.T("Media_DetailDelete"), "\uE74D", ConfirmDeleteAsync,
+            Accent: "MediaCDangerBrush"));
+        return actions;
     }
 
     private bool HasTrailer => _trailers.Count > 0 || (_detail.RemoteTrailers?.Count ?? 0) > 0;
@@ -108,60 +149,83 @@
         // multi-part movie, then a plain play.
         if (!_detail.IsSeries && (_detail.ResumePositionMs ?? 0) > 0)
         {
-            return new ActionDescriptor(Loc.T("Media_DetailResume"), "\uE768",
+            return new ActionDescriptor(ActionSlot.Primary, Loc.T("Media_DetailResume"), "\uE768",
                 () => BeginPlayAsync(ct => PlayAsync(resume: true, ct)),
-                Secondary: new ActionDescriptor(Loc.T("Media_DetailRestart"), "\uE72C",
+                Secondary: new ActionDescriptor(ActionSlot.Secondary, Loc.T("Media_DetailRestart"), "\uE72C",
                     () => BeginPlayAsync(ct => PlayAsync(resume: false, ct))));
         }
         if (_detail.IsSeries && _nextUpEpisode is { ResumePositionMs: > 0 })
         {
-            return new ActionDescriptor(Loc.T("Media_DetailResume"), "\uE768",
+            return new ActionDescriptor(ActionSlot.Primary, Loc.T("Media_DetailResume"), "\uE768",
                 () => BeginPlayAsync(ct => PlaySeriesAsync(resume: true, ct)),
-                Secondary: new ActionDescriptor(Loc.T("Media_DetailPlayFromStart"), "\uE72C",
+                Secondary: new ActionDescriptor(ActionSlot.Secondary, Loc.T("Media_DetailPlayFromStart"), "\uE72C",
                     () => BeginPlayAsync(ct => PlaySeriesAsync(resume: false, ct))));
         }
         // Example: a series whose next-up episode has no saved point gets Play with resume true,
         // starting the queue at that next-up episode.
         if (_detail.IsSeries)
-            return new ActionDescriptor(Loc.T("Media_ActionPlay"), "\uE768",
+            return new ActionDescriptor(ActionSlot.Primary, Loc.T("Media_ActionPlay"), "\uE768",
                 () => BeginPlayAsync(ct => PlaySeriesAsync(resume: _nextUpEpisode != null, ct)));
         if (_parts.Count > 0)
-            return new ActionDescriptor(Loc.T("Media_DetailPlayAll"), "\uE8B2", () => BeginPlayAsync(PlayAllAsync), IsPlayAll: true);
-        return new ActionDescriptor(Loc.T("Media_ActionPlay"), "\uE768", () => BeginPlayAsync(ct => PlayAsync(resume: false, ct)));
-    }
-
-    // Buttons are wrapping chips, so the action list may grow without clipping.
-    private Button ActionButton(string label, string glyph, Func<Task> invoke, bool isPrimary = false, string? accent = null)
-    {
-        var icon = new FontIcon { Glyph = glyph, FontSize = 14 };
-        if (accent != null)
-            icon.Foreground = (Brush)Application.Current.Resources[accent];
+            return new ActionDescriptor(ActionSlot.Primary, Loc.T("Media_DetailPlayAll"), "\uE8B2",
+                () => BeginPlayAsync(PlayAllAsync), IsPlayAll: true);
+        return new ActionDescriptor(ActionSlot.Primary, Loc.T("Media_ActionPlay"), "\uE768",
+            () => BeginPlayAsync(ct => PlayAsync(resume: false, ct)));
+    }
+
+    // Buttons are wrapping chips, so the action list may grow without clipping. The chip starts
+    // blank; ApplyAction fills it in on every build.
+    private ActionChip CreateActionChip(ActionSlot slot)
+    {
+        var icon = new FontIcon { FontSize = 14 };
+        var label = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
         var content = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
         content.Children.Add(icon);
-        content.Children.Add(new TextBlock { Text = label, VerticalAlignment = VerticalAlignment.Center });
+        content.Children.Add(label);
         var button = new Button
         {
             Content = content,
-            Style = (Style)Application.Current.Resources[isPrimary ? "MediaCPrimaryButtonStyle" : "MediaCDarkButtonStyle"]
+            Style = (Style)Application.Current.Resources[slot == ActionSlot.Primary ? "MediaCPrimaryButtonStyle" : "MediaCDarkButtonStyle"],
+            // A running chip is disabled, and should not hand its focus to a neighbour for that.
+            AllowFocusWhenDisabled = true
         };
-        AutomationProperties.SetName(button, label);
-        // The button is disabled while its own action runs, so repeated clicks do not stack; any
-        // error lands on the failure bar.
-        button.Click += async (_, _) =>
-        {
-            button.IsEnabled = false;
-            try { await invoke(); }
-            catch (Exception ex) { ShowFailure(ex.Message); }
-            finally { button.IsEnabled = true; }
-        };
-        return button;
+        var chip = new ActionChip(button, icon, label);
+        button.Click += async (_, _) => await RunActionAsync(chip);
+        return chip;
+    }
+
+    /// <summary>Shows an action on its chip. IsEnabled is left alone: it belongs to
+    /// RunActionAsync, and a refresh must not enable a chip that is still running.</summary>
+    private static void ApplyAction(ActionChip chip, ActionDescriptor action)
+    {
+        chip.Icon.Glyph = action.Glyph;
+        // Without an accent the icon goes back to the colour it takes from the button.
+        if (action.Accent != null)
+            chip.Icon.Foreground = (Brush)Application.Current.Resources[action.Accent];
+        else
+            chip.Icon.ClearValue(IconElement.ForegroundProperty);
+        chip.Label.Text = action.Label;
+        AutomationProperties.SetName(chip.Button, action.Label);
+        chip.Invoke = action.Invoke;
+    }
+
+    // The chip is disabled while its own action runs, so repeated clicks do not stack, even when
+    // the action refreshes the row; any error lands on the failure bar.
+    private async Task RunActionAsync(ActionChip chip)
+    {
+        chip.Button.IsEnabled = false;
+        // Read at the press, since the same chip may have been Play before it became Resume.
+        try { await chip.Invoke(); }
+        catch (Exception ex) { ShowFailure(ex.Message); }
+        finally { chip.Button.IsEnabled = true; }
     }
 
     private async Task ToggleFavoriteAsync()
     {
         if (_client is not { } client) return;
         var wanted = !_isFavorite;
-        // The new state is shown before the server answers and reversed if the call throws.
+        // The new state is shown before the server answers and reversed if the call throws. The chip
+        // stays disabled until then, so no second press can overtake the rollback.
         _isFavorite = wanted;
         BuildActions();
         // Sent for _item, the item that was opened, not the resolved child.
@@ -227,10 +291,33 @@
     /// </summary>
     private sealed record PlayTarget(BaseItemDto Item, MediaSourceInfo? Source, string? PlaySessionId);
     /// <summary>
-    /// One action-row button: label, glyph, what it runs, an optional paired button, and whether it
-    /// plays all parts.
-    /// </summary>
-    private sealed record ActionDescriptor(string Label, string Glyph, Func<Task> Invoke, ActionDescriptor? Secondary = null, bool IsPlayAll = false);
+    /// A place in the action row, listed in row order. It identifies a button across refreshes
+    /// while its label, glyph and action change.
+    /// </summary>
+    private enum ActionSlot
+    {
+        Primary,
+        Secondary,
+        PlayAll,
+        Trailer,
+        Played,
+        Favorite,
+        Metadata,
+        Delete
+    }
+    /// <summary>
+    /// What one action-row button should show and do: its slot, label, glyph, what it runs, an
+    /// optional accent brush key, an optional paired button, and whether it plays all parts.
+    /// </summary>
+    private sealed record ActionDescriptor(ActionSlot Slot, string Label, string Glyph, Func<Task> Invoke,
+        string? Accent = null, ActionDescriptor? Secondary = null, bool IsPlayAll = false);
+    /// <summary>
+    /// The live button of a slot, with the parts a refresh updates and the action a press runs.
+    /// </summary>
+    private sealed record ActionChip(Button Button, FontIcon Icon, TextBlock Label)
+    {
+        public Func<Task> Invoke { get; set; } = () => Task.CompletedTask;
+    }
     /// <summary>
     /// What ResolveSourcesAsync returns: the item that actually plays, its sources and the session
     /// id.
